When RemoveBattleRoleEvent swaps an extra role in for a target, it does not reliably put everything back. If two of these effects overlap on one target, the first to finish makes the target visible and vulnerable while the second is still playing. If the source holds the extra role in several attack slots, only one is handed back per pass, so some can keep pointing at a destroyed role. If the source or target is not a battle role, the extra role is created and then abandoned. Every run should clean up fully, tolerate empty attack slots, and keep the target hidden and invincible until its last effect ends.

The event makes a promise in its own comment: the target stays hidden and invincible for the whole effect lifetime. It keeps that promise only when a single run acts on a target. Each run sets Invisible to true and adds RbRemoveBattleRoleOnly at the start, and each continuation sets Invisible to false and removes that type at the end. Nothing connects the end of one run to the fact that another is still playing on the same target.

Take runs A and B on target T, with B starting before A's effect completes. Today A sets Invisible to true, B sets it to true again, and then A's continuation sets it to false. T is now on screen beside B's extra role for the rest of B's effect. Whether T also loses invincibility depends on whether InvincibleEmuns keeps repeated values: if it does, B's entry survives A's Remove; if it stores each value once, A's Remove takes away the only one. I don't want the answer to hang on that, so the type should go in once and come out once.

The fix is a count of runs per target. The first run takes it from 0 to 1 and adds the invincible type; B takes it to 2 and adds nothing. When A ends, the count drops to 1 and the continuation returns before touching either mark. When B ends it reaches 0 and both marks are cleared. For a lone run the count goes 0, 1, 0, and the marks are set and cleared as they are now. I still set Invisible to true on every run, as today, so a new run hides the target again even if something else has shown it in the meantime.

The count has to be shared between BattleSkillEvent instances, because two overlapping runs probably come from two different skills; an instance field would miss that case. A static dictionary would share it but would also keep every target alive after its battle. ConditionalWeakTable from the standard library gives the same lookup by reference without holding the role in memory. I use GetValue with an explicit factory instead of GetOrCreateValue, so that construction of the small counter class doesn't go through reflection. The continuation captures the counter object itself and needs no second lookup.

I considered remembering the previous value of Invisible and writing it back at the end. With overlap that is worse than the present behaviour: B would remember true, because A had already hidden the target, and would write true back when it finished, leaving T hidden for good. Counting avoids that. It does mean that a target hidden for some other reason beforehand is still shown at the end, which is what happens now, and I leave that alone.

The slot problem comes from the break in both scans. Say the source's AttackRoles hold X, E, E, where E is the extra role. The scan after the swap gives X, T, E and stops, so the source keeps the stand-in in its third slot while the effect plays. The continuation's scan then fixes that one slot. With E, E, E the result after both scans is T, T, E, and the last slot refers to a role that has already been passed to DestroyExtraRole. Without the break, the first scan gives X, T, T and T, T, T straight away, and the second scan only catches slots that were filled with E during the effect.

Since both scans should do the same thing, I express them once as a local function. A local function suits this better than a separate method, because it can use sourceHold, targetHold and roleData directly and keeps the Id comparison exactly as it stands. It reads AttackRoles anew on each call, so an array replaced between the two scans is still handled. Walking past the first match also means reading slots the first scan may never have reached, so an empty one must not throw; I skip null entries. That helps the continuation too, where a null slot would currently throw before the marks are cleared.

The abandoned role is a matter of order. CreateExtraRole runs first, and only then does the method check whether source and target are battle roles. If either cast fails, it returns with an extra role that nobody destroys. Checking the two casts first closes that gap, and a null result from CreateExtraRole still returns before any mark is set.

RemoveBattleRoleOption keeps its present fields. Sibling options have members such as CharacterId written to and read from saved data by name, and none of this needs a setting. One limit remains: if an effect task never runs its continuation, the count stays above zero and the target stays marked. Today the marks stick as well, but a later run would clear them. Whether ContinueWithWhenAll also fires on cancellation, and whether role objects are reused between battles, still has to be checked.

Tests should pin down the overlap in both finishing orders, asserting that the target is hidden and invincible until the second completion and neither afterwards. They should also cover a source with two and three slots holding the extra role, one with an empty slot after a match, and a non-role source or target, where CreateExtraRole must not be called. A single run on a single slot should end exactly as it does now.

@@ -4,9 +4,10 @@
  * calls SwapExtraRoleAfterAndTarget with the source and the extra role. After that it points any
  * source attack slot that holds the extra role back at the target and plays the effect on the
  * target's animator. When the effect task completes, it destroys the extra role, runs the slot
- * scan again and clears both marks.
+ * scan again and, unless another run of this event still holds the target, clears both marks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MOD;
 
 namespace Battle.CoreLogic
@@ -26,34 +27,51 @@
             public ERolePointType PointType = ERolePointType.Body;
         }
 
+        // 同一目标上仍在播放的本事件数量
+        private class RemovedRoleHold
+        {
+            public int Count;
+        }
+
+        // Shared by all skill events; the weak keys do not keep a target alive after its battle.
+        private static readonly ConditionalWeakTable<BattleRole, RemovedRoleHold> RemovedRoleHolds =
+            new ConditionalWeakTable<BattleRole, RemovedRoleHold>();
+
         // 以额外角色替换目标角色，特效播完后恢复
         private void RemoveBattleRoleEvent(BattleSkillBaseOption optionBase)
         {
             var option = optionBase as RemoveBattleRoleOption;
 
-            var roleData = _context.Battle.RoleController.CreateExtraRole(option.CharacterId);
             var sourceHold = _context.Source as BattleRole;
             var targetHold = _context.Target as BattleRole;
-            if (roleData == null || sourceHold == null || targetHold == null) return;
+            // Checked before the extra role is created, so that none is left behind here.
+            if (sourceHold == null || targetHold == null) return;
+            var roleData = _context.Battle.RoleController.CreateExtraRole(option.CharacterId);
+            if (roleData == null) return;
+            var hold = RemovedRoleHolds.GetValue(targetHold, _ => new RemovedRoleHold());
             targetHold.OwnerMgr.Invisible = true;
-            // The invincible type added here is removed only in the continuation, so the target
-            // stays hidden and invincible for the whole effect lifetime.
-            targetHold.OwnerMgr.InvincibleEmuns.Add(EInvincibleType.RbRemoveBattleRoleOnly);
+            // The invincible type is added by the first run on a target and removed only in the
+            // continuation of the last, so the target stays hidden and invincible throughout.
+            if (hold.Count++ == 0)
+            {
+                targetHold.OwnerMgr.InvincibleEmuns.Add(EInvincibleType.RbRemoveBattleRoleOnly);
+            }
             _context.Battle.RoleController.SwapExtraRoleAfterAndTarget(_context.Source, roleData);
 
-            int i;
-            BattleRole anyOne;
-            // Only the first slot whose Id equals the extra role's data id is reset to the target;
-            // any later match is left alone.
-            for (i = 0; i < sourceHold.RoleComponent.AttackRoles.Length; i++)
+            // Every slot whose Id equals the extra role's data id is reset to the target; empty
+            // slots are passed over.
+            void ReturnAttackSlots()
             {
-                anyOne = sourceHold.RoleComponent.AttackRoles[i];
-                if (anyOne.Id == roleData.data.id)
+                var attackRoles = sourceHold.RoleComponent.AttackRoles;
+                for (var i = 0; i < attackRoles.Length; i++)
                 {
-                    sourceHold.RoleComponent.AttackRoles[i] = targetHold;
-                    break;
+                    if (attackRoles[i] != null && attackRoles[i].Id == roleData.data.id)
+                    {
+                        attackRoles[i] = targetHold;
+                    }
                 }
             }
+            ReturnAttackSlots();
 
             var fxReference = option.FxReference;
             // A path that is already set is kept; only an empty OwnerGetter under the Auto setting
@@ -69,22 +87,16 @@
             //特效播完再撤场
             ts.ContinueWithWhenAll(() =>
             {
-                // The continuation reuses the captured i and anyOne locals and the sourceHold and
-                // targetHold references taken at the start of the event.
+                // The continuation works on the sourceHold, targetHold and hold references taken
+                // at the start of the event.
                 _context.Battle.RoleController.DestroyExtraRole(roleData);
 
                 // Any slot still holding the destroyed extra role is given back to the target.
-                for (i = 0; i < sourceHold.RoleComponent.AttackRoles.Length; i++)
-                {
-                    anyOne = sourceHold.RoleComponent.AttackRoles[i];
-                    if (anyOne.Id == roleData.data.id)
-                    {
-                        sourceHold.RoleComponent.AttackRoles[i] = targetHold;
-                        break;
-                    }
-                }
-                // Undoes the two marks set before the swap, after the extra role has been
-                // destroyed and the slots restored.
+                ReturnAttackSlots();
+
+                // The two marks are undone after the extra role has been destroyed and the slots
+                // restored, and only by the last run still holding the target.
+                if (--hold.Count > 0) return;
                 targetHold.OwnerMgr.Invisible = false;
                 targetHold.OwnerMgr.InvincibleEmuns.Remove(EInvincibleType.RbRemoveBattleRoleOnly);
             });
